Reading a typed IfcUnitaryEquipmentTypeEnum value fails with a bare index error when the entity is cut short, either because nothing follows the type name or because the list after it is empty. A missing value should not abort the read. A name without a list should give null, as it already does when some other token follows, and an empty list should give an object whose Value is EMPTY_STRING. In the other direction, EnumType2String turns a number that belongs to no member into "..", a meaningless token. It should refuse such a value with an ArgumentOutOfRangeException that explains the problem.

The reading side is already meant to tolerate bad input. Text that is not recognised still consumes its token, and the comment on the typed form promises that a missing list returns null with position already past the name. Two truncated shapes do not get that treatment. In both, the code indexes a token list at a position that does not exist, so the List indexer throws an ArgumentOutOfRangeException that says nothing about the enum being read.

The first shape is a type name that is the last token. The generator checks position against entityTokens.Count on entry, but the typed branch then increments position and indexes the list again without a second check. Take a list holding only IFCUNITARYEQUIPMENTTYPEENUM, with position 0, and assume GetType returns that name unchanged, as it probably does. Position becomes 1, Count is 1, and entityTokens[1] throws before the cast to IFCEntityTokenList can produce the null that the next lines handle. With a bounds check straight after the increment, the same input returns null and leaves position at 1. That matches what happens today when an ordinary token follows the name.

The second shape is a name followed by an empty list. The cast succeeds, childPosition starts at 0, and GenerateMembersFromEntityTokens reads element 0 of a list with no elements. I put this check in GenerateMembersFromEntityTokens, because that is where the token is consumed and so any caller of that method is covered. The check comes after the base call, since the base method also receives position by reference and may move it. I expect the base method to cope with an empty list, but that still has to be checked. When no token is left, Value becomes EMPTY_STRING and the method returns without advancing.

I considered throwing a FormatException with a better message for these two shapes. That would be clearer than an index error, but it would make truncation a harder failure than a wrong token after the name, which already returns null. Null and EMPTY_STRING are the answers this code already has for a missing list and a missing value, so I reuse them. For the empty list I return an object rather than null because the list itself is present, and position then still moves past it through the existing increment.

Callers need no change. IfcUnitaryEquipmentType assigns the generator's result to PredefinedType through an "as" cast, so a null result simply leaves that property null. Null is already a possible result of the generator, which means nothing new reaches that property.

The writing side has the opposite problem: it hides an error instead of raising an obscure one. EnumType2String joins a dot, the result of Enum.GetName and another dot. Enum.GetName returns null for a number without a member, and string concatenation treats null as empty, so (IfcUnitaryEquipmentTypeEnumEnum)42 produces ".." today. That text has the shape of a token but names nothing, and the original number is lost once it is written.

Here an exception is the right answer, because the fault lies in the program and not in a file being read. Returning an empty string would make a bad cast look the same as EMPTY_STRING, which legitimately has no token. I keep the name in a local variable, test it for null, and throw an ArgumentOutOfRangeException that carries the parameter name, the actual value and a sentence saying why no token exists. For 42 the caller gets that exception in place of "..". AIRHANDLER still gives ".AIRHANDLER.", and EMPTY_STRING still returns before the lookup.

Tests should pin down the returned object and the position together. A lone type name should give null with position 1, and a name with an empty list should give Value EMPTY_STRING with position 2. A name followed by a list holding .ROOFTOPUNIT. should still give ROOFTOPUNIT, also with position 2. For writing, one test should expect the exception for 42 and check its ParamName, and another should convert every defined member without an exception.

@@ -61,10 +61,23 @@
             }
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // A typed form with an empty list leaves no token to read. The value is then missing and
+            // is marked like unrecognised text, without advancing position.
+            if (position >= entityTokens.Count)
+            {
+                Value = IfcUnitaryEquipmentTypeEnumEnum.EMPTY_STRING;
+                return;
+            }
+
             // Consumes one token and advances by one even when the text is not recognised.
             Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
         }
 
+        /// <summary>
+        /// Reads one value at position. A truncated typed form does not throw: a type name with no
+        /// list after it gives null, and a type name with an empty list gives an object whose Value
+        /// is EMPTY_STRING.
+        /// </summary>
         public static IFCBasicObject GenerateIfcUnitaryEquipmentTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
             if (entityTokens == null || position >= entityTokens.Count)
@@ -84,16 +97,22 @@
             string nameInFile = IFCDataTransformation.GetType(entityTokenBuffer);
             // The typed form consumes the name, reads the value from the following list's
             // children, and then moves past that list. A missing list returns null with position
-            // already past the name.
+            // already past the name, whether another token stands there or the tokens have ended.
             if (nameInFile == "IFCUNITARYEQUIPMENTTYPEENUM")
             {
                 position++;
+                if (position >= entityTokens.Count)
+                {
+                    return null;
+                }
+
                 IFCEntityTokenList internalListToken = entityTokens[position] as IFCEntityTokenList;
                 if (internalListToken == null)
                 {
                     return null;
                 }
 
+                // An empty list gives EMPTY_STRING, and position still moves past the list.
                 int childPosition = 0;
                 ifcUnitaryEquipmentTypeEnum.GenerateMembersFromEntityTokens(internalListToken.Children, ref childPosition);
                 position++;
@@ -161,6 +180,10 @@
         /// EMPTY_STRING gives an empty string, and any other member gives its name wrapped in dots.
         /// For example, AIRHANDLER gives ".AIRHANDLER.", which parses back to AIRHANDLER.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// enumTypeConstant holds a number that belongs to no member, for example after a cast from
+        /// an integer.
+        /// </exception>
         public static string EnumType2String(
             IfcUnitaryEquipmentTypeEnumEnum enumTypeConstant)
         {
@@ -169,7 +192,18 @@
                 return String.Empty;
             }
 
-            string enumTypeName = "." + Enum.GetName(typeof(IfcUnitaryEquipmentTypeEnumEnum), enumTypeConstant) + ".";
+            // GetName returns null for a number without a member. Wrapped in dots, that would give
+            // "..", which looks like a token but names nothing.
+            string memberName = Enum.GetName(typeof(IfcUnitaryEquipmentTypeEnumEnum), enumTypeConstant);
+            if (memberName == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "enumTypeConstant",
+                    enumTypeConstant,
+                    "The value is not a member of IfcUnitaryEquipmentTypeEnumEnum, so it has no token to write.");
+            }
+
+            string enumTypeName = "." + memberName + ".";
             return enumTypeName;
         }
     }
